The ping watchdog works out elapsed time in two roundabout ways. It reads the minutes part of a TimeSpan, which needs a warning comment, and it builds Unix seconds by hand from a 1970 DateTime. Both checks should state their intent plainly, so the shutdown thresholds are easy to check and hard to break.

The tick handler decides on shutdown with two time checks. Before any ping arrives, it compares `(DateTime.UtcNow - startTime).Minutes` against 5. A comment above that line warns that `Minutes` is only the minutes component, not the total. After pings start, it builds the current Unix time by subtracting `new DateTime(1970, 1, 1)` from `DateTime.UtcNow`, taking `TotalSeconds` and casting to int. It then subtracts `lastPingTime` and compares the gap against 15. Both expressions are hard to read, and the first needs a comment to explain why it is not a bug.

For the first check I want `TotalMinutes`, which is the quantity the rule actually means. Because the timer fires every 5 seconds, the first firing at or after five minutes gives the same result either way. The component form is still fragile: anyone who lengthens the interval or delays the check relies on a value that wraps every hour. At 61 minutes elapsed, `Minutes` is 1 and the test is false, while `TotalMinutes` is about 61 and the test is true. At 65 minutes both are true, but only by coincidence for `Minutes`, which is 5. With `TotalMinutes` the warning comment is no longer needed, so it goes.

For the second check, `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` says directly what the hand-built epoch arithmetic means. It returns a long, so the gap becomes a long. Subtracting the int `lastPingTime` from it is fine, and the comparison with 15 is unchanged. For any time after 1970, flooring and the old int truncation give the same whole seconds. For example, with the clock at 1,700,000,020.7 seconds and `lastPingTime` at 1,700,000,000, both forms give a gap of 20, which is greater than 15. The writer in the browser manager still stamps `lastPingTime` with the old epoch expression. That expression yields the same seconds, so the two sides stay consistent.

I store each elapsed value in a named local so the conditions read as plain comparisons. The thresholds (5 minutes, 15 seconds, more than 3 lost contacts) and the trace messages stay exactly as they are. A test with an injected clock could pin down that a gap of exactly 15 seconds does not count as lost contact, while 16 seconds does.

@@ -87,15 +87,16 @@
 
         private void PingWorker_Tick(object sender, EventArgs e)
         {
-            // TimeSpan.Minutes is only the minutes part of the span, not the total minutes.
-            if (lastPingTime == 0 && ((DateTime.UtcNow - startTime).Minutes >= 5))
+            TimeSpan sinceStart = DateTime.UtcNow - startTime;
+            if (lastPingTime == 0 && sinceStart.TotalMinutes >= 5)
             {
                 Trace.TraceInformation("Haven't gotten first ping after 5 mins, shutting down");
                 System.Windows.Application.Current.Shutdown();
             }
             else if (lastPingTime != 0)
             {
-                if (((int)(DateTime.UtcNow - (new DateTime(1970, 1, 1))).TotalSeconds - lastPingTime) > 15)
+                long secondsSinceLastPing = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - lastPingTime;
+                if (secondsSinceLastPing > 15)
                 {
                     Trace.TraceInformation("Haven't gotten a ping in 15 seconds...");
                     timesLostContact++;
